The Video options page wraps every checkbox and numeric input in a property, but the UI Mode and Media Type combo boxes are still handled inline, and inconsistently. A missing UI mode makes loading fail before the media type is reached. A stored media type only matches if it is already in the hyphenated display form with the same letter case. Saving with no media type selected wipes the stored value to null. Give both combo boxes the same kind of property as the other controls. Matching on load should be tolerant, and saving should never clear a stored value just because nothing is selected.

Today every checkbox and numeric input on this page has a public wrapper property. LoadOptionSettings and SaveOptionSettings move values through those properties. The two combo boxes are the exception. LoadOptionSettings reads SettingUiMode into a local, replaces underscores with hyphens and assigns the result to comboBoxUiMode.SelectedItem. It assigns SettingMediaType to comboBoxMediaType.SelectedItem with no conversion at all. SaveOptionSettings casts SelectedItem back to string, turns hyphens into underscores for the UI mode, and writes the media type unchanged.

That inline handling causes three concrete problems, and they all come from the same gap. First, if SettingUiMode is null, the Replace call throws. The catch in LoadOptionSettings logs it, but the media type assignment on the next line never runs, so one bad value silently blocks an unrelated one. Second, the media type is matched as-is. The constructor fills the list with enum names whose underscores are shown as hyphens, so a stored value in the enum's underscore form never finds its item. Neither does a value that differs only in letter case. Third, SaveOptionSettings does not null-check the media type, unlike the UI mode. Opening the page with an unmatched media type and pressing OK therefore writes null into SettingMediaType, and the stored value is lost.

I want the combo boxes to follow the same pattern as the rest of the page: a UiMode and a MediaType property, with the same Browsable, EditorBrowsable and DesignerSerializationVisibility attributes as their neighbours. Load and save then go through those properties. An options host or a derived page can also read or set the selection in the form the settings store uses, without knowing about the display conversion. That is the small feature here. The tolerant matching and the no-clobber save are what make the properties safe to expose.

The two properties differ in the form they return, and that difference is deliberate. UiMode returns the underscore form, because SaveOptionSettings already stores the UI mode that way by reversing the hyphen conversion. MediaType returns the displayed string unchanged, because that is exactly what SaveOptionSettings writes today. Switching the media type to underscores would change what lands in saved user settings, and other code probably reads SettingMediaType expecting the current form. So I keep the stored format of each setting as it is. I only make the reading side more forgiving.

Both setters share one private static helper, SelectComboBoxItem. It takes the combo box and a stored name. If the name is null, it selects nothing. Otherwise it converts underscores to hyphens and walks Items, comparing each item as a string with OrdinalIgnoreCase. It sets SelectedIndex to the first matching index, or to -1 when there is no match. Because the helper always converts underscores to hyphens before comparing, both the underscore and the hyphen spelling reach the same item. The items are the plain strings added in the constructor, so "as string" is safe and never yields a false match.

I considered keeping SelectedItem assignment and only guarding against null. That would fix the exception, but it leaves the exact-match requirement in place for the media type, and it still differs between the two boxes. I also considered trying the raw string first and then the converted one. The single loop with a case-insensitive comparison covers both cases in one pass and keeps the rule identical for both combo boxes.

Clearing the selection on a null or unknown name is a real choice. Setting SelectedItem to a string that is not in the list does not select anything matching it, so the previous code could leave a stale selection visible. That matters for RestoreDefaultOptionSettings, which resets the store and calls LoadOptionSettings again. If the default value matched nothing, the old choice would still appear selected and would be saved as if it were the default. With SelectedIndex set to -1, the page honestly shows that nothing matched.

Clearing would be harmful if SaveOptionSettings then wrote null, so the save side has to change with it. The UI mode already skips the write when nothing is selected. I keep that rule, now reading this.UiMode, which already returns the underscore form, so the inline Replace goes away. The media type gets the same guard. A null from this.MediaType leaves SettingMediaType alone instead of overwriting it. An unknown stored value therefore survives a load and save round trip untouched, while any real user choice is still written.

Here is the UI mode with a stored value of "X_Y", where the list holds "X-Y". Under the present lines, load selects "X-Y" and save writes "X_Y". Under the new lines, the UiMode setter converts to "X-Y", finds the item and selects it, and the getter returns "X_Y", so save writes "X_Y". The behaviour is the same for the value that already worked. If the stored UI mode is null, the present lines throw at Replace and skip the media type. The new lines clear the UI mode selection, go on to load the media type, and save keeps the stored null.

For the media type, suppose the item is "A-B" and the store holds "A_B". Under the present lines nothing is selected, and pressing OK writes null. Under the new lines the setter finds "A-B", and save writes "A-B", the display form that any user choice would already have produced. If the store holds "a-b", the present lines again select nothing, and the new lines select "A-B". If the store holds something that matches no item, the present lines end up writing null or a leftover selection, and the new lines leave the stored value exactly as it was.

Several comments become false and need mending. The class header says load copies values through the wrapper properties; it should now say this covers the combo boxes too. The constructor comment for the media type list says load and save pass the string through without conversion, but load now matches tolerantly. The load comment about Replace throwing on null no longer applies. The save comments that describe the media type as un-null-checked also go. The comment in LoadOptionSettings about earlier assignments staying applied when one throws is still true for the other controls, so it stays.

Setting SelectedIndex to -1 may raise SelectedIndexChanged. Nothing in this page handles that event, and the designer probably wires none for these boxes, so I expect no side effect. That should be confirmed in the designer file. The helper returns nothing, since no caller needs to know whether a match happened. The page's visible state already tells the user.

A test should load a UI mode stored as "X_Y" and confirm that UiMode reads back "X_Y" while the box shows "X-Y". It should load a null UI mode and confirm that the media type is still selected afterwards. It should load a media type in underscore form and in different letter case and confirm that each selects the hyphenated item. It should also load an unknown media type, save, and confirm that SettingMediaType is unchanged rather than null. Finally, after RestoreDefaultOptionSettings with an unmatched default, both boxes should show no selection instead of the previous choice.

@@ -3,7 +3,9 @@
  * the camera controller library's settings and the video streamer library's settings. The
  * constructor runs InitializeComponent and then fills both combo boxes from enum names, with
  * underscores shown as hyphens. LoadOptionSettings copies stored values into the controls through
- * the wrapper properties, and SaveOptionSettings copies them back and saves both stores.
+ * the wrapper properties, including the two combo boxes, whose properties match stored names in
+ * either underscore or hyphen form and in any letter case. SaveOptionSettings copies them back and
+ * saves both stores, keeping a stored combo box value whenever nothing is selected.
  * RestoreDefaultOptionSettings resets only the video streamer store and then reloads. Each handler
  * traces and swallows its own exceptions, so callers never see a failure.
  */
@@ -95,6 +97,35 @@
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Advanced), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int VideoStreamerPort { get { return (int)this.textBoxNumericInputVideoStreamerPort.Value; } set { this.textBoxNumericInputVideoStreamerPort.Value = value; } }
+        /// <summary>
+        /// The selected UI mode in the stored underscore form, so a displayed item X-Y reads as
+        /// X_Y, or null when no mode is selected. Setting it accepts the underscore or the hyphen
+        /// form in any letter case; null or a name that matches no item clears the selection.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Advanced), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string UiMode
+        {
+            get
+            {
+                string displayName = this.comboBoxUiMode.SelectedItem as string;
+                return (displayName == null) ? null : displayName.Replace('-', '_');
+            }
+            set { SelectComboBoxItem(this.comboBoxUiMode, value); }
+        }
+        /// <summary>
+        /// The selected media type exactly as displayed, which is the form the settings store
+        /// holds, or null when no type is selected. Setting it accepts the underscore or the
+        /// hyphen form in any letter case; null or a name that matches no item clears the
+        /// selection.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Advanced), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string MediaType
+        {
+            get { return this.comboBoxMediaType.SelectedItem as string; }
+            set { SelectComboBoxItem(this.comboBoxMediaType, value); }
+        }
 
         /// <summary>
         /// Initialize the user control.
@@ -129,8 +160,8 @@
             this.comboBoxMediaType.Items.Clear();
             foreach (string enumValue in mediaTypeEnumNameArray)
             {
-                // Media type names get the same underscore-to-hyphen display form. Load and save,
-                // however, pass the stored media type string through without converting it.
+                // Media type names get the same underscore-to-hyphen display form. Load matches a
+                // stored name in either form, but save keeps the displayed form for media types.
                 this.comboBoxMediaType.Items.Add(enumValue.Replace('_', '-'));
             }
         }
@@ -165,14 +196,12 @@
                 this.EnableContextMenu = VideoStreamerLibrary.Properties.Settings.Default.SettingEnableContextMenu;
                 this.RememberEachDeviceSettings = VideoStreamerLibrary.Properties.Settings.Default.SettingRememberEachDeviceSettings;
                 this.EnableStatusUpdates = VideoStreamerLibrary.Properties.Settings.Default.SettingEnableStatusUpdates;
-                // The stored UI mode uses the enum's underscore form. If it is null, Replace
-                // throws, and the catch below is reached before the media type is loaded.
-                string uiModeStringName = VideoStreamerLibrary.Properties.Settings.Default.SettingUiMode;
-                // Converted to the hyphen form so it can match an item added in the constructor.
-                this.comboBoxUiMode.SelectedItem = uiModeStringName.Replace('_', '-');
-                // No conversion is done here, so the stored string is matched as-is against the
-                // hyphenated items.
-                this.comboBoxMediaType.SelectedItem = VideoStreamerLibrary.Properties.Settings.Default.SettingMediaType;
+                // The UI mode is stored in the enum's underscore form and the media type in its
+                // displayed form; both properties accept either form in any letter case. A null
+                // or unknown stored name leaves its combo box with nothing selected instead of
+                // throwing, and saving then keeps the stored name.
+                this.UiMode = VideoStreamerLibrary.Properties.Settings.Default.SettingUiMode;
+                this.MediaType = VideoStreamerLibrary.Properties.Settings.Default.SettingMediaType;
             }
             catch (Exception caughtException)
             {
@@ -212,18 +241,20 @@
                 VideoStreamerLibrary.Properties.Settings.Default.SettingEnableContextMenu = this.EnableContextMenu;
                 VideoStreamerLibrary.Properties.Settings.Default.SettingRememberEachDeviceSettings = this.RememberEachDeviceSettings;
                 VideoStreamerLibrary.Properties.Settings.Default.SettingEnableStatusUpdates = this.EnableStatusUpdates;
-                // If no UI mode is selected, SelectedItem is null and the stored mode is kept.
-                string uiModeStringName = (string)this.comboBoxUiMode.SelectedItem;
+                // A null UI mode means none is selected, so the stored mode is kept. The property
+                // reverses the display conversion, so an item X-Y is stored as X_Y.
+                string uiModeStringName = this.UiMode;
                 if (uiModeStringName != null)
                 {
-                    // Reverses the display conversion made at load, so an item X-Y is stored as
-                    // X_Y.
-                    VideoStreamerLibrary.Properties.Settings.Default.SettingUiMode = uiModeStringName.Replace('-', '_');
+                    VideoStreamerLibrary.Properties.Settings.Default.SettingUiMode = uiModeStringName;
                 }
-                // Unlike the UI mode, this is not null-checked, so with no media type selected the
-                // setting becomes null. It is stored in its displayed form without converting
-                // hyphens.
-                VideoStreamerLibrary.Properties.Settings.Default.SettingMediaType = (string)this.comboBoxMediaType.SelectedItem;
+                // The media type is stored in its displayed form and is likewise kept when no type
+                // is selected, rather than being overwritten with null.
+                string mediaTypeStringName = this.MediaType;
+                if (mediaTypeStringName != null)
+                {
+                    VideoStreamerLibrary.Properties.Settings.Default.SettingMediaType = mediaTypeStringName;
+                }
                 // Both settings objects are saved here.
                 CameraControllerLibrary.Properties.Settings.Default.Save();
                 // If the camera controller Save throws, control jumps to the catch and this Save
@@ -261,6 +292,36 @@
                 Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + currentMethodName + ": Error restoring default option settings: " + caughtException.ToString());
             }
         }
+
+        #region Combo Box Support Methods
+
+        /// <summary>
+        /// Select the item in a combo box filled from enum names that matches a stored name.
+        /// </summary>
+        /// <param name="comboBox">Combo box whose items hold hyphenated enum names.</param>
+        /// <param name="storedName">Name in either underscore or hyphen form, or null.</param>
+        private static void SelectComboBoxItem(ComboBox comboBox, string storedName)
+        {
+            int matchIndex = -1;
+            if (storedName != null)
+            {
+                // Items are shown with hyphens, so compare in that form and ignore letter case.
+                string displayName = storedName.Replace('_', '-');
+                for (int itemIndex = 0; itemIndex < comboBox.Items.Count; itemIndex++)
+                {
+                    if (string.Equals(comboBox.Items[itemIndex] as string, displayName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matchIndex = itemIndex;
+                        break;
+                    }
+                }
+            }
+            // An index of -1 clears any earlier selection, so a stale choice is never shown for a
+            // name that matches nothing.
+            comboBox.SelectedIndex = matchIndex;
+        }
+
+        #endregion
 
         #region Interface Overrider Methods
 
